The disk-wide replace commits the query saved by the last preview, not what the dialog fields show now. If someone previews a find/replace, then edits the find text, replacement text, folder or extensions and clicks Replace, the confirmation dialog shows only file and hit counts. Confirming then writes the old replacement to disk with nothing to warn them, even when backups are off. Replace should refuse to run while any field differs from what the preview used, and ask for a fresh preview. The confirmation should also state the find and replacement text it will commit.

`RunPreview` builds a `DiskReplaceQuery` from the four text fields at click time and stores it in `pending` only after `Scan` returns. `RunReplace` then builds its plan from `pending` and the current rows and never reads the live fields. That part is deliberate, and the doc comment says so: the commit must match the rows the user looked at. The trouble is that the fields stay editable after the preview. Nothing ties the saved query back to what they now show.

Take a concrete case. The user previews find "金币", replacement "元宝", and sees three ready files with five hits. They then change the replacement field to "银两" and click Replace. The dialog today reads "仅对预览中的 3 个文件执行替换（5 处命中）。" plus the backup note. On OK it writes "元宝" into those files. The word "预览中" hints at this, but the dialog never shows which text it is about to write. If backup is unchecked, the note even says the operation cannot be undone. That mismatch between what is on screen and what gets written is the gap I want to close.

One option is to make Replace rebuild the query from the live fields. That breaks the core promise that only previewed rows get committed, because the rows were computed for the old query. Another option is to hook `TextChanged` on the four fields and clear `pending` on any edit. That would need subscriptions set up once somewhere in the scope. It would also throw the preview away even when the user types a character and deletes it again. Comparing at commit time is simpler and stays in this class. I record the inputs a successful preview used, take a fresh reading of the fields when Replace is clicked, and refuse when they differ.

For the record I add a small nested class inside `DiskReplaceScope` holding Root, Find, Replacement and Extensions. A helper reads them from the four fields. `RunPreview` calls this helper exactly where it builds the query today, and passes the same strings to the `DiskReplaceQuery` constructor. That keeps the existing rule that the query reflects click time, not post-scan edits. The capture is stored in a new `previewed` field only on the line after `pending = job.query`. So `previewed` and `pending` are set together, and only after `Scan` returns. At the start of the preview both are cleared, next to the existing `pending = null`.

The comparison needs care. Find and replacement text must match exactly and ordinally. A trailing space or a change of case there changes what ends up in the files, so "金币" against "金币 " is a real change to 查找内容. The folder and the extension list are paths and suffixes on a case-insensitive file system. I compare those trimmed and ignoring case, the same way the drop-rate check compares server paths with `OrdinalIgnoreCase`. So "D:\Mir\Envir" against "d:\mir\envir " counts as unchanged. The helper returns the names of the changed fields in dialog order: 目录, 查找内容, 替换为, 扩展名. The refusal can then say exactly what moved, for example "预览之后已修改：替换为。".

When fields differ, `RunReplace` shows an informational message box owned by `this.window.dialog`, the same owner the confirmation uses, and returns. Nothing is committed and `setBusy` is never touched. I deliberately keep `pending` and `previewed` in that case. If the user puts the field back to what it was, the same preview becomes committable again without a rescan. That seems friendlier than discarding a possibly slow disk-wide scan over an edit that was undone. The rule that a replace can only commit the last successful preview's query is untouched. Only the set of moments when it may do so gets smaller.

The guard at the top of `RunReplace` becomes "pending or previewed is null, return silently". In this file only `RunPreview` assigns a query to `pending`, and it now assigns `previewed` on the very next line. So both are probably always set together, and the extra null check only matters if another part of the partial class assigns `pending` on its own. That still has to be checked. If such a path exists, a replace with no recorded inputs should not bypass the comparison anyway. Before the commit starts, the existing code clears `pending` so a second replace needs a fresh preview. I clear `previewed` at the same point and extend that comment to match.

The confirmation message also gains two lines, 查找 and 替换为, showing the previewed text. Even when nothing was edited, the user then confirms against the actual strings rather than just counts. Replacement text can be long or multi-line, so a small helper flattens line breaks to spaces and cuts the text at 40 characters with "…". An empty string shows as "（空）". That matters because an empty replacement means deletion, and a blank after "替换为：" is easy to miss. The shortened text is for display only; the plan still carries the full query. The format arguments are reordered so the note and "是否继续？" keep their places at the end. `MessageBoxDefaultButton.Button2` stays, so Enter still cancels.

There is an edge case with edits made while a preview is running. The capture is taken at click time, before the `await`. If the user changes a field during the scan, the preview finishes and shows rows for the old inputs, but Replace then refuses because the fields no longer match. That is the right outcome: the rows on screen do not belong to what the fields say. The backup checkbox is left out of the comparison on purpose. `RunReplace` already reads `backup.Checked` at replace time, and the note in the dialog describes whichever state is current.

Some things stay as they are. A row-less or zero-ready preview still returns without a dialog, because the `files == 0` check comes after the new comparison only when fields are unchanged. When fields differ, the refusal shows first, which seems right since the preview itself is out of date. The commit path, its tally of 成功, 跳过 and other states, and the summary texts are unchanged. No caller outside the scope is affected: `RunPreview` and `RunReplace` keep their signatures, and the new members are private.

The file header promises that a replace can only commit the last successful preview's query. I extend that sentence to say it also requires the fields to still match that preview. The doc comments on `RunPreview` and `RunReplace` are updated the same way. The `RunPreview` comment already explains that pending is set only after `Scan` returns; it now says the recorded inputs follow the same rule.

A test should pin the comparison itself. Identical captures give no changes. Case and surrounding spaces in root and extensions are ignored. A trailing space or case change in find or replacement is reported. Several differences come back in the fixed order 目录, 查找内容, 替换为, 扩展名. At the dialog level, a preview followed by an edit to the replacement field must leave the files untouched. Reverting that edit must allow the commit again, with `pending` still the original query.

For the shortening helper, a test should cover an empty string giving "（空）" and a two-line string coming back on one line. A 41-character string should come back as its first 40 characters followed by "…", while a 40-character string comes back unchanged.

@@ -4,7 +4,8 @@
  * void starter checks its inputs on the UI thread, hands the scan to Task.Run, and after the await
  * checks that its own CancellationTokenSource is still the one stored in the shared field before
  * it touches any control. A run that was superseded, cancelled or outlived the form therefore
- * changes nothing. A replace can only commit the query saved by the last successful preview. The
+ * changes nothing. A replace can only commit the query saved by the last successful preview, and
+ * only while the dialog's text fields still read as they did when that preview started. The
  * command metadata classes sort each command into flow control, check or exec when it is
  * constructed.
  */
@@ -28,13 +29,86 @@
     private sealed partial class DiskReplaceScope
     {
         /// <summary>
+        /// The four text fields as a preview read them. RunReplace compares a fresh capture with
+        /// the one saved by the last successful preview, so edits made after that preview are
+        /// caught before the confirmation dialog.
+        /// </summary>
+        private sealed class PreviewInputs
+        {
+            public string Root;
+            public string Find;
+            public string Replacement;
+            public string Extensions;
+
+            /// <summary>
+            /// Names the fields whose text differs from the other capture, in the order the dialog
+            /// shows them. Root and extensions ignore case and surrounding spaces, as paths and
+            /// extensions do; find and replacement text must match exactly, because a space or a
+            /// letter case there changes what is written. Example: "D:\Mir\Envir" against
+            /// "d:\mir\envir " is unchanged, but "金币" against "金币 " is a change to 查找内容.
+            /// </summary>
+            public List<string> ChangesFrom(PreviewInputs other)
+            {
+                List<string> changed = new List<string>();
+                if (!SameLoose(this.Root, other.Root))
+                    changed.Add("目录");
+                if (!string.Equals(this.Find, other.Find, StringComparison.Ordinal))
+                    changed.Add("查找内容");
+                if (!string.Equals(this.Replacement, other.Replacement, StringComparison.Ordinal))
+                    changed.Add("替换为");
+                if (!SameLoose(this.Extensions, other.Extensions))
+                    changed.Add("扩展名");
+                return changed;
+            }
+
+            private static bool SameLoose(string a, string b)
+            {
+                if (a == null || b == null)
+                    return a == b;
+                return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The inputs of the last successful preview; set and cleared together with pending.
+        /// </summary>
+        private PreviewInputs previewed;
+
+        /// <summary>
+        /// Reads the four text fields on the UI thread.
+        /// </summary>
+        private PreviewInputs CaptureInputs()
+        {
+            PreviewInputs inputs = new PreviewInputs();
+            inputs.Root = this.root.Text;
+            inputs.Find = this.find.Text;
+            inputs.Replacement = this.replacement.Text;
+            inputs.Extensions = this.extensions.Text;
+            return inputs;
+        }
+
+        /// <summary>
+        /// Shortens text for the confirmation dialog: line breaks become spaces, anything past 40
+        /// characters is cut and marked with "…", and empty text shows as （空） so a deleting
+        /// replace is not mistaken for a blank line.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "（空）";
+            string flat = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return flat.Length <= 40 ? flat : flat.Substring(0, 40) + "…";
+        }
+
+        /// <summary>
         /// Clears pending and shows an empty list before scanning, so a failed or running preview
-        /// never leaves an older query that can still be committed; pending is set again only after
-        /// Scan returns.
+        /// never leaves an older query that can still be committed; pending and the recorded
+        /// inputs are set again only after Scan returns.
         /// </summary>
         internal async void RunPreview()
         {
             this.pending = null;
+            this.previewed = null;
             this.display(new List<DiskReplaceRow>());
             this.setBusy(true);
             try
@@ -46,13 +120,15 @@
                     job.window = this.window;
                     // The query copies the text fields as they are at click time, so edits made
                     // during the scan don't change what is previewed.
-                    job.query = new DiskReplaceQuery(this.root.Text, this.find.Text, this.replacement.Text, this.extensions.Text);
+                    PreviewInputs inputs = this.CaptureInputs();
+                    job.query = new DiskReplaceQuery(inputs.Root, inputs.Find, inputs.Replacement, inputs.Extensions);
                     // Open editor tabs are snapshotted on the UI thread before Task.Run, because
                     // the background scan must not read controls.
                     job.open = this.owner.SnapshotDiskReplaceTabs();
                     this.summary.Text = "正在预览…";
                     List<DiskReplaceRow> result = await Task.Run(job.Scan);
                     this.pending = job.query;
+                    this.previewed = inputs;
                     this.display(result);
                     int ready = 0;
                     int skipped = 0;
@@ -92,13 +168,25 @@
 
         /// <summary>
         /// Commits only what the last preview produced: the plan takes the saved query and the
-        /// current rows, not the live text fields.
+        /// current rows, not the live text fields. If any field has been edited since that
+        /// preview, it refuses and asks for a new preview instead of committing text the user no
+        /// longer sees.
         /// </summary>
         internal async void RunReplace()
         {
             DiskReplacePlan plan = new DiskReplacePlan();
-            if (this.pending == null)
-                return;
+            if (this.pending == null || this.previewed == null)
+                return;
+            PreviewInputs inputs = this.previewed;
+            // The saved query is kept when the fields differ, so undoing the edit makes the same
+            // preview committable again without another scan.
+            List<string> changed = this.CaptureInputs().ChangesFrom(inputs);
+            if (changed.Count != 0)
+            {
+                string stale = string.Format("预览之后已修改：{0}。\n替换只会使用预览时的内容，请重新预览后再替换。", string.Join("、", changed));
+                MessageBox.Show(this.window.dialog, stale, "确认全局替换", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             plan.query = this.pending;
             plan.rows = this.rows;
             int files = 0;
@@ -116,14 +204,17 @@
                 return;
             plan.keepBackup = this.backup.Checked;
             string note = plan.keepBackup ? "原文件将备份到同目录。" : "未启用备份，此操作无法撤销。";
-            string message = string.Format("仅对预览中的 {0} 个文件执行替换（{1} 处命中）。\n{2}\n是否继续？", files, hits, note);
+            // The dialog names the previewed find and replacement text, which is what the plan
+            // commits, so the user confirms against the actual strings and not only the counts.
+            string message = string.Format("仅对预览中的 {0} 个文件执行替换（{1} 处命中）。\n查找：{2}\n替换为：{3}\n{4}\n是否继续？", files, hits, Excerpt(inputs.Find), Excerpt(inputs.Replacement), note);
             // Button2 (Cancel) is the default, so pressing Enter does not confirm an operation
             // that may not be undoable.
             if (MessageBox.Show(this.window.dialog, message, "确认全局替换", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 return;
-            // Pending is cleared before the commit starts, so even if it fails a second replace
-            // needs a fresh preview.
+            // Pending and the recorded inputs are cleared before the commit starts, so even if it
+            // fails a second replace needs a fresh preview.
             this.pending = null;
+            this.previewed = null;
             this.setBusy(true);
             this.summary.Text = "正在替换…";
             try
